The two text lines under the barograph are not always honest or tidy. When the view opens, the reading line shows a made-up value, "1.07430 mbar a", until the first reading update arrives. The finished reading label often ends with a stray space, or has a doubled one, because empty parts such as the mode are still joined in. An unexpected period setting draws a 5 day span with a blank legend. The reading should start empty and be filled straight away, words should be separated by single spaces, and the legend should always name the span drawn.

The reading line below the graph gets its first text from InitializeComponent, which sets DkReadingText to the literal "1.07430 mbar a". Apart from SetMainButtonText, nothing replaces it until DisplayGraphReading runs, and that happens only when the main view raises UpdateGraphReading. Until then the view shows a pressure that was never measured, in a unit that may not be the one selected. If the sensor on the current range is not connected, DisplayGraphReading leaves the previous text alone, so the fake value can stay on screen for much longer.

I want the control to start with no reading text at all, and then have Load fill the line at once. Load already subscribes DisplayGraphReading to UpdateGraphReading, so calling it once straight after the subscription fills the line without waiting for the next tick. Load runs on the form's thread and already reaches Program.mMainView.mRange and the instrument through SetGraphParameters, so that call adds no new dependency.

The connected check stays exactly as it is. If the sensor is not connected, the line simply stays empty. I considered a dashed placeholder for disconnected sensors, but SetMainButtonText also writes DkReadingText, probably to show status text for a range. A DisplayGraphReading that overwrites the line when the sensor is disconnected would likely clobber that message. Starting empty avoids the conflict: the constructor runs before anyone can call SetMainButtonText, and Load only writes a real reading.

The second problem is how the label is put together. Today it is plain concatenation: value, space, units, space, type, space, mode. The existing comment already says that mode stays empty outside the airfield task, so for a normal barometer range the label always ends in a space. Say the format spec renders 1013.25, the units are "mbar", sType is "a" and sMode is empty. The label is then "1013.25 mbar a " with a trailing blank. GetSensorTypeString may also return an empty suffix for some sensors. In that case the label becomes "1013.25 mbar  ", with two trailing spaces. The reading control uses TopCenter alignment, so these invisible characters push the visible text off centre, and the shift changes between ranges.

The fix is to join only the parts that have content, with a single space between them. I will write a small private static helper in the view that takes the parts as a params array, skips null or empty entries, and joins the rest with a StringBuilder. With it, the examples above give "1013.25 mbar a" and "1013.25 mbar". The aeronautical airfield label is value, airfield units and mode. It keeps exactly its current text when the mode is present, and if the mode lookup ever returns null or empty it loses the trailing space instead of keeping it. A null from the language table already concatenated as nothing, so skipping null keeps that behaviour.

I write out the null-or-empty check explicitly with a Length test and do not call a newer framework helper, to match the plain style of the rest of the class. I fully qualify System.Text.StringBuilder, the same way the file already fully qualifies System.Drawing and System.Windows.Forms types, instead of adding a using directive. I keep the helper private, because no other class needs it and no public name changes.

I also considered trimming the finished label instead of rebuilding it. Trim would fix the trailing space, but not a doubled space in the middle, which appears when sType is empty but sMode is not, as can happen if another task ever supplies a mode. Joining non-empty parts covers both cases, and it keeps the order value, units, type, mode that the comment describes.

The third problem is the legend. SetGraphParameters enters its day branch for any GetBarographPeriod value below 3. That includes negative values, which reach the default case of the switch. That case sets NoOfDays to 5 but never sets tString. The grid then gets six day lines, the view spans 432000 seconds, and DkLegendText is set to string.Empty. The user sees a 5 day graph with no legend. The fix is one line: the default case looks up ID_PERIOD_5DAYS, the same key case 2 uses, so the legend matches the span that is drawn. Periods 0, 1 and 2, and the user interval branch, are untouched.

While I am in the designer block, two comments are wrong and I fix them. The comment above the DkPB1 properties says "Reading Customisation", but those lines set up the graph picture area. The comment above the DkReading properties is misspelt "Readin". These are comment-only changes, with no effect at run time, but the next person editing the layout should not be misled about which block positions what.

Callers see three differences. DkReadingText starts empty instead of with the sample value. Reading labels no longer carry trailing or doubled spaces. A negative period now gives a 5 day legend instead of a blank one. The UpdateGraphReading event keeps its handler type and is added and removed exactly as before. The main view still creates the view with the parameterless constructor. sMainReading is still set only when the sensor is connected and still uses the general format spec, so anything that reads it sees no change.

The doc comment on DisplayGraphReading has to change with the code. It should say that Load also calls the method, that the parts are joined with single spaces and empty ones skipped, and that without a connected sensor the line keeps its previous text, which is now empty if no reading has ever been shown. The comment above the concatenation gets a short note about skipping empty parts. The comment on Load gets a line explaining the early call.

A test should open the barograph on a normal pressure range with a connected sensor and check two things: the reading text right after Load is not the old sample string, and it has no leading or trailing whitespace and no double spaces. A second case should force a disconnected sensor and check that the reading text is empty after Load. A third should set a negative barograph period and check that the legend equals the localized 5 day text. Periods 0 to 2 and a user interval such as 00:05:00 should keep their current legends, including "User: 00:05:00" style text.

@@ -66,6 +66,12 @@
         /// period in seconds by it to get the sampling step.
         /// </summary>
         private const double NUMBER_OF_PIXELS = 413;
+
+        /// <summary>
+        /// Text of the reading line until the first real reading is shown, so the view never
+        /// opens with a made-up pressure value.
+        /// </summary>
+        private const string INITIAL_READING_TEXT = "";
 
         public DPI.Utilities.LowLevel.PerfTimer mPerfTimer = new DPI.Utilities.LowLevel.PerfTimer();
 
@@ -151,17 +157,18 @@
             this.dataViewControl1.DkLegendText = "5 Days";
             this.dataViewControl1.DkLegendTextAlign = System.Drawing.ContentAlignment.TopRight;
             this.dataViewControl1.DkLegendVisible = true;
-            //Reading Customisation
+            //Graph area customisation
             this.dataViewControl1.DkPB1Image = null;
             this.dataViewControl1.DkPB1Location = new System.Drawing.Point(5, 5);
             this.dataViewControl1.DkPB1Size = new System.Drawing.Size(465, 220);
             this.dataViewControl1.DkPB1Visible = true;
-            //Readin customisation
+            //Reading customisation
             this.dataViewControl1.DkReadingColor = System.Drawing.SystemColors.ControlText;
             this.dataViewControl1.DkReadingFont = new System.Drawing.Font("Arial Unicode MS", 13F, System.Drawing.FontStyle.Bold);
             this.dataViewControl1.DkReadingLocation = new System.Drawing.Point(140, 240);
             this.dataViewControl1.DkReadingSize = new System.Drawing.Size(250, 26);
-            this.dataViewControl1.DkReadingText = "1.07430 mbar a";
+            //Starts empty; Load fills in the live reading once the sensor reports connected
+            this.dataViewControl1.DkReadingText = INITIAL_READING_TEXT;
             this.dataViewControl1.DkReadingTextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.dataViewControl1.DkReadingVisible = true;
             //Size & Location Customisation
@@ -214,6 +221,9 @@
             // Paired with the removal in DoClose; delegates compare by target and method, so the
             // fresh delegate created there matches this one.
             Program.mMainView.UpdateGraphReading += new DisplayGraphReadingHandler(DisplayGraphReading);
+            // Fill the reading line now instead of waiting for the first UpdateGraphReading
+            // event, so the view opens showing the current value rather than an empty line.
+            DisplayGraphReading();
 
             #endregion GraphAppCE
 
@@ -273,7 +283,10 @@
                         tString = (string)View.DView.CurrentLanguageTable["ID_PERIOD_5DAYS"];
                         break;
                     default:
+                        // An unexpected period falls back to the 5 day span, so the legend has to
+                        // name that span instead of going blank.
                         Program.mDataseries.NoOfDays = 5;
+                        tString = (string)View.DView.CurrentLanguageTable["ID_PERIOD_5DAYS"];
                         break;
                 }
 
@@ -620,9 +633,10 @@
         }
 
         /// <summary>
-        /// Called through UpdateGraphReading. Builds a label of the form value, units, type, mode,
-        /// and shows it only when the sensor on the current range reports connected; otherwise the
-        /// previous text stays.
+        /// Called through UpdateGraphReading, and once from Load. Builds a label of the form value,
+        /// units, type, mode, joined by single spaces with empty parts left out, and shows it only
+        /// when the sensor on the current range reports connected; otherwise the previous text
+        /// stays, which is empty if no reading has been shown yet.
         /// </summary>
         public override void DisplayGraphReading()
         {
@@ -661,18 +675,19 @@
             }
             // Aeronautical airfield units show an altitude with the airfield unit string and no
             // type suffix. Every other case uses pressure units, type and mode, and mode stays
-            // empty outside the airfield task.
+            // empty outside the airfield task. Empty parts are skipped, so the centred label
+            // carries no trailing or doubled spaces.
             if ((Program.MyInstrument.GetGraphTask() == Instrument.E_INSTRUMENT_TASK.AIRFIELD) &&
                 (Program.MyInstrument.GetAirfieldUnit() == DPI.Process.Calculations.Barometer.eAirfieldUnit.AERONAUTICAL))
             {
-                Label = dVal.ToString(Program.MyInstrument.FormatSpec(Instrument.E_AERONAUTICAL_MODE.ALT)) + " " +
-                    Program.MyInstrument.mAirfieldUnits.GetUnitsString() + " " + sMode;
+                Label = ComposeReadingLabel(dVal.ToString(Program.MyInstrument.FormatSpec(Instrument.E_AERONAUTICAL_MODE.ALT)),
+                    Program.MyInstrument.mAirfieldUnits.GetUnitsString(), sMode);
 
             }
             else
             {
-                Label = dVal.ToString(Program.MyInstrument.FormatSpec()) + " " +
-                    Program.MyInstrument.mPressureUnits.GetUnitsString() + " " + sType + " " + sMode;
+                Label = ComposeReadingLabel(dVal.ToString(Program.MyInstrument.FormatSpec()),
+                    Program.MyInstrument.mPressureUnits.GetUnitsString(), sType, sMode);
             }
 
             if (Program.mMainView.mRange[(int)Program.MyInstrument.GetRange()].GetSensorConnected())
@@ -683,6 +698,27 @@
                 // altitude one.
                 sMainReading = dVal.ToString(Program.MyInstrument.FormatSpec());
             }
+        }
+
+        /// <summary>
+        /// Joins the parts of the reading line with single spaces, skipping any part that is null
+        /// or empty, so an empty type or mode leaves no doubled or trailing space to upset the
+        /// centred alignment.
+        /// </summary>
+        private static string ComposeReadingLabel(params string[] parts)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part == null || part.Length == 0)
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(' ');
+
+                sb.Append(part);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
